The async order tests only ever queue a single order and then run DoWork. Nothing checks what happens when several orders are waiting at once. Does one DoWork complete all of them, and in the order they were queued? Does each client get its own callback with its own transaction arguments? The tests can't answer this today because every callback records into the same lists with no way to tell which client fired. The tests should be able to tell clients apart and should pin down how several queued orders on one tag list are completed.

Each test in this class builds a one-tag list for M1 Speed through the List helper, which also stores the tag in m_Tag. It then queues or posts exactly one order at a time and runs DoWork. The Client helper returns a CProcessOrderClient whose callback appends the order to m_Orders and m_Tag.Value to m_Seen. Because every client feeds the same two lists, the only way to learn which client was called is by position. That is enough while at most one order is ever pending. OrdersPostedByTheCallerAreCompletedByDoWork does reach two completed orders, but it runs DoWork between them, so they never compete.

That leaves a real gap in what the class covers. The header says the next DoWork completes a queued order and calls the client's callback once. It says nothing about two orders queued before the same DoWork. In a plant mirror that is the ordinary case: a client writes a set value and immediately reads back. Whether both orders finish in one pass, and in which sequence, decides what the reading client sees. Also, no test ever has two clients alive at the same time, so a mix-up of clients or TransArgs between queued orders would pass every current check.

To test this, the callbacks need something that identifies the client. I want a small option on the Client helper: an optional name that the callback appends to a new m_Clients list, next to the order and the seen value. I make it an optional string parameter defaulting to null rather than a second helper. That keeps every existing Client() call compiling and behaving exactly as now; those callbacks simply record null in m_Clients. The helpers are private, so no other file depends on the signature. I considered comparing the CProcessOrder objects in m_Orders instead. But AsyncReadTagList and AsyncWriteTagList return a bool, not the order, so a test that uses them has nothing to compare against. A name is the simplest stable marker.

The first new case queues a write and then a read on the same list before a single DoWork. The setup follows what the existing tests already establish. WriteTagDirect puts 77 into the process without touching m_Tag; the first test asserts the mirror tag still differs from 77 at that point. SetValueWait puts 33 into the mirror without reaching the process; the second test asserts the process still differs after it. So with the process at 77 and the mirror at 33, the write queued first carries 33 to the process. The read queued second then brings the process value back into the mirror.

If DoWork completes orders in queue order, m_Clients ends as "write", "read" and m_Seen as 33, 33. The write callback sees the mirror's own 33, and the read callback sees the 33 it just read back. The process ends at 33. If the read ran first, the mirror would get 77, the read callback would record 77, and the write would then push 77 back. m_Seen would be 77, 77, the process would hold 77, and m_Clients would be reversed. The expected values therefore separate the two orderings cleanly.

I chose write-then-read deliberately rather than read-then-write. In the reverse order, the outcome would depend on whether the write order takes the mirror value when it is queued or when it is completed. These tests give no basis for assuming either. With the write first, the mirror already holds 33 both at queue time and at completion, so the expectation does not rest on that detail.

The case ends the same way the first existing test does. A second DoWork must not call either client again, so m_Orders stays at a count of two. Before the first DoWork it also asserts m_Orders is empty, matching the existing checks that queuing alone fires nothing.

The second new case queues two reads of the same list with two named clients and two distinct argument arrays, then runs one DoWork. Here the process holds 77 and the mirror has not been set. It expects m_Clients to be "first", "second" and each completed order's TransArgs to be the very array passed with it, checked with Assert.Same as the existing tests do. Both callbacks should see 77. This pins down that queuing a second order for the same list does not replace or merge the first, and that the arguments stay attached to their own order. That bug would be invisible with one order at a time.

There are edge cases in the helper itself. The callback still reads m_Tag, so List must run before anything completes; both new cases call List first, as the doc comment on List requires. A refused client built with a null callback never reaches the lambda, so AClientWithoutCallbackIsRefused is unaffected and m_Clients simply stays empty there. xUnit creates a fresh instance per test, so the new list also starts empty, and the header's remark about that stays true.

Comments need care. The header describes what the callbacks record, so it has to mention the client name and the purpose of telling queued orders apart. Otherwise it would understate what the class records. The inline comment in Client says the callback records the order and the tag's current value. That becomes incomplete, so I move the description into a summary on the helper that names all three things recorded, keeping the note about the null first constructor argument.

I place the two-reads case right after the first read test, since it extends that scenario. I place the write-then-read case just before the refusal test, next to the other case that mixes reads and writes. No existing assertion changes or loosens. Every current Client() call keeps working and records the same orders and values as before, now with an extra null entry in the new list.

These expectations encode a contract the class's own header only half states: one DoWork drains every order queued before it, in queue order, and calls each client once with its own arguments. If the mirror turns out to complete only one order per DoWork, these tests will say so plainly. That is the point of writing them down.

@@ -1,8 +1,9 @@
 /*
  * Checks asynchronous reads and writes of a tag list through the plant mirror: the calls only
  * queue an order, and the next DoWork completes it and calls the client's callback once. The class
- * records each completed order together with the tag value seen at callback time, so a test can
- * tell whether the value was taken over before the client ran. Orders can also be built with
+ * records each completed order together with the tag value seen at callback time and the name of
+ * the client that was called, so a test can tell whether the value was taken over before the
+ * client ran and in which order several queued orders were completed. Orders can also be built with
  * GetAsyncReadOrder or GetAsyncWriteOrder and posted to the server by the caller. xUnit creates a
  * new instance for each test, so the lists start empty.
  */
@@ -20,13 +21,17 @@
 
 		private readonly List<CProcessValue> m_Seen = new List<CProcessValue>();
 		private readonly List<CProcessOrder> m_Orders = new List<CProcessOrder>();
+		private readonly List<string> m_Clients = new List<string>();
 		private CProcessTag m_Tag;
 
-		private CProcessOrderClient Client()
+		/// <summary>
+		/// Creates a client whose callback records the order, the tag's current value and the
+		/// given name, so tests with several queued orders can tell the clients apart.
+		/// </summary>
+		private CProcessOrderClient Client(string name = null)
 		{
-			// The callback records the order and the tag's current value; the first constructor
-			// argument is left null.
-			return new CProcessOrderClient(null, order => { m_Orders.Add(order); m_Seen.Add(m_Tag.Value); });
+			// The first constructor argument is left null.
+			return new CProcessOrderClient(null, order => { m_Orders.Add(order); m_Seen.Add(m_Tag.Value); m_Clients.Add(name); });
 		}
 
 		/// <summary>
@@ -62,6 +67,28 @@
 			// A second DoWork must not call the client again.
 			plant.Mirror.DoWork(new CProcessTriggerOrder());
 			Assert.Single(m_Orders);
+		}
+
+		[Fact]
+		public void EachQueuedOrderKeepsItsOwnClientAndArgs()
+		{
+			using Plant plant = new Plant();
+			CProcessTagList list = List(plant);
+			object[] first = new object[] {"first"};
+			object[] second = new object[] {"second"};
+			Assert.True(plant.Mirror.WriteTagDirect(M1, "Speed", Value));
+
+			// Two reads of the same list are queued with different clients and arguments; one
+			// DoWork must call each client once, with its own arguments.
+			Assert.True(plant.Mirror.AsyncReadTagList(list, Client("first"), first));
+			Assert.True(plant.Mirror.AsyncReadTagList(list, Client("second"), second));
+			Assert.Empty(m_Orders);
+
+			plant.Mirror.DoWork(new CProcessTriggerOrder());
+			Assert.Equal(new string[] {"first", "second"}, m_Clients);
+			Assert.Same(first, m_Orders[0].TransArgs);
+			Assert.Same(second, m_Orders[1].TransArgs);
+			Assert.Equal(new CProcessValue[] {Value, Value}, m_Seen);
 		}
 
 		[Fact]
@@ -109,6 +136,30 @@
 		}
 
 		[Fact]
+		public void QueuedOrdersAreCompletedByOneDoWorkInQueueOrder()
+		{
+			using Plant plant = new Plant();
+			CProcessTagList list = List(plant);
+			CProcessValue other = new CProcessValue(33.0, TypeCode.Double);
+			// The process holds 77 and the mirror 33. The write is queued first, so it carries 33
+			// to the process before the read brings the process value back into the mirror.
+			Assert.True(plant.Mirror.WriteTagDirect(M1, "Speed", Value));
+			Assert.True(plant.Mirror.SetValueWait(m_Tag, other));
+
+			Assert.True(plant.Mirror.AsyncWriteTagList(list, Client("write"), null));
+			Assert.True(plant.Mirror.AsyncReadTagList(list, Client("read"), null));
+			Assert.Empty(m_Orders);
+
+			plant.Mirror.DoWork(new CProcessTriggerOrder());
+			Assert.Equal(new string[] {"write", "read"}, m_Clients);
+			Assert.Equal(new CProcessValue[] {other, other}, m_Seen);
+			Assert.Equal(other, plant.Process(M1, "Speed"));
+			// Both orders are done, so a further DoWork calls neither client again.
+			plant.Mirror.DoWork(new CProcessTriggerOrder());
+			Assert.Equal(2, m_Orders.Count);
+		}
+
+		[Fact]
 		public void AClientWithoutCallbackIsRefused()
 		{
 			using Plant plant = new Plant();
